When a character effect entry is misconfigured, the effect goes missing or shows up at the world origin, and nothing in the console says why. I want a console warning when the selected prefab index fits no slot, when spawning a prefab yields no effect, and when reserved offsets are on without an offset group. Each warning should identify the parent and the spawn state. Spawning itself must stay as it is.

SpawnVFXs gives up quietly in several ways. With UseIndex or UseRandom set, the loop skips every i that differs from prefabIndex, so an index beyond the end of Prefabs skips every slot and the method ends without a trace. If ResourcesManager.SpawnVFX returns null, the loop just continues. If UseReservedOffset is set but OffsetPositionGroup is null, the effect has already been created at Vector3.zero and no group exists to move it. The index case is a realistic one: Barrier passes barrierCore.GetCoreTypeTID() as the index, so a new core type without a matching prefab would probably just show nothing.

I want the index check ahead of the loop, because inside it an out-of-range index looks exactly like an ordinary skip. The check and the loop filter have to agree on when a single prefab is selected, so I compute that once in a local and use it in both. Throwing or clamping the index would be louder, but both would change what callers get today, and clamping would show the wrong effect. A warning leaves the outcome alone and only explains it. The other two checks belong right after the spawn call, where the result and the prefab are both at hand.

Not every empty spawn is a fault. An entry whose ground or air condition does not pass is meant to stay silent, so the index warning also requires CheckCondition(isGround). A null slot inside the array is still skipped without a message, since it may be a deliberate way of having no effect for that index. A negative index is reported like one that is too large. For a null spawn result I put the prefab name in the message, which is safe because null prefabs are skipped earlier in the loop. ConditionVFX is a plain serializable class, so the parent transform serves as the log context; its name also goes into the text for player logs, with "none" when no parent is set.

Take UseIndex with three prefabs, index 5, grounded false and a condition that passes. Today i runs over 0, 1 and 2, each is skipped, and the console stays empty. With the change nothing spawns either, but one warning gives length 3, prefab index 5 and grounded False. With index 2 and a valid prefab that spawns, the index check stays quiet and only Prefabs[2] is considered, as now. With UseReservedOffset on and no group, the effect still sits at the origin, and a warning now says so.

A test should pin down one warning for an index equal to Prefabs.Length, none for the last valid index, and none when the condition fails. It should also cover a null spawn result and a missing group. The checks run on each call, so a repeated spawn of a broken entry probably warns on every pass; I accept that, because the offset index in the text tells the passes apart. Whether ResourcesManager logs its own failures still has to be checked, but even then the parent and index here add something useful.

@@ -228,8 +228,25 @@
             }
         }
 
+        private void LogSpawnWarning(string reason)
+        {
+            // This entry is not a Unity object, so the parent serves as the log context.
+            string parentName = parentTransform != null ? parentTransform.name : "none";
+            Debug.LogWarning(string.Format("[ConditionVFX] {0} Parent: {1}, prefab index: {2}, offset index: {3}, grounded: {4}",
+                reason, parentName, prefabIndex, offsetIndex, isGround), parentTransform);
+        }
+
         public void SpawnVFXs()
         {
+            // An index outside Prefabs matches no slot in the loop below, so nothing would spawn.
+            // An entry filtered out by its condition is expected to stay silent.
+            bool isSinglePrefab = UseIndex || UseRandom;
+            bool isIndexOutOfRange = prefabIndex < 0 || prefabIndex >= Prefabs.Length;
+            if (isSinglePrefab && isIndexOutOfRange && CheckCondition(isGround))
+            {
+                LogSpawnWarning(string.Format("Prefab index is outside Prefabs (length {0}), nothing spawns.", Prefabs.Length));
+            }
+
             for (int i = 0; i < Prefabs.Length; i++)
             {
                 if (Prefabs[i] == null)
@@ -240,7 +257,7 @@
                 // With neither UseIndex nor UseRandom, every non-null prefab spawns. Otherwise
                 // only the one at prefabIndex does; for example, UseIndex with index 2 spawns only
                 // Prefabs[2].
-                if (i != prefabIndex && (UseIndex || UseRandom))
+                if (i != prefabIndex && isSinglePrefab)
                 {
                     continue;
                 }
@@ -259,7 +276,14 @@
                 SpawnedEffect = ResourcesManager.SpawnVFX(Prefabs[i], Vector3.zero, facingRight);
                 if (SpawnedEffect == null)
                 {
-                    continue;
+                    LogSpawnWarning(string.Format("Spawning prefab '{0}' returned no effect.", Prefabs[i].name));
+                    continue;
+                }
+
+                // Without a group there is no offset to apply, so the effect stays at the origin.
+                if (UseReservedOffset && OffsetPositionGroup == null)
+                {
+                    LogSpawnWarning(string.Format("Prefab '{0}' uses a reserved offset but has no offset group, it stays at the origin.", Prefabs[i].name));
                 }
 
                 SpawnedIndex = prefabIndex;
